The IFC export leaves out elements attached to a parent only by nesting (IfcRelNests). Anything modelled that way disappears from the scene with no message, in both the IFC2x3 and the IFC4 form of the relation. The walk also has no memory of where it has been. An element that is both part of an assembly and contained in a storey is exported twice, and relations that form a loop never finish. Nested elements, and whatever hangs below them, should be exported like aggregated and contained ones, and each instance should be exported once, where it is first reached.

The walk starts at the first IfcProject and follows two inverse attributes. LoadIsDecomposedBy reads IsDecomposedBy and accepts a relation only if IsInstanceOf says it is an IFCRELAGGREGATES. LoadContainsElements reads ContainsElements and accepts only IFCRELCONTAINEDINSPATIALSTRUCTURE. Each related instance goes to CheckMeshes and then back into both methods. Nothing else brings an instance into the scene, so a relation these two do not accept hides its whole subtree.

Nesting is such a relation, and it is missed in two different ways. In IFC2x3 an IfcRelNests is listed in IsDecomposedBy next to the aggregations, so the present loop does fetch it. The type comparison is exact, though, and it is discarded. In IFC4 nesting has its own inverse attribute, IsNestedBy, which this code never asks for. Accepting one more type name would therefore repair only the older schema, and reading one more attribute would repair only the newer one. I need both.

The second weakness is that the walk does not remember what it has entered. Both loops call CheckMeshes on whatever the engine returns. A part that an assembly aggregates and a storey also contains is reached by two routes and processed on each. Nesting makes this more pressing, because a nested component may well be contained in the storey too. If I only add the relation, I swap missing elements for duplicated ones in those models, so the two concerns belong together.

The same gap leaves recursion unbounded. If a malformed file has A aggregating B and B aggregating A, LoadIsDecomposedBy calls itself on A and B in turn until the stack runs out, unless the user cancels first. A record of entered instances ends this as well, with no depth limit to choose.

The two existing methods have the same shape: fetch an aggregate, return if it is zero or empty, loop over the relations, test the type, fetch the related aggregate, check for cancellation, recurse. They differ only in three names. A third copy for IsNestedBy would work, but the rule about entering an instance once would then have to be right in three places. I prefer one LoadRelated that takes the inverse attribute, the attribute holding the children and the accepted relation types, with LoadChildren stating the three combinations.

Entering an instance becomes its own step, VisitInstance. It adds the instance to a HashSet and returns if it was already there. Otherwise it calls CheckMeshes and then LoadChildren. Putting the test inside CheckMeshes would stop duplicate meshes but not the repeated descent, so a cycle would still recurse. Putting it in front of both covers the element and its subtree. Skipping the subtree is safe, because the first visit has already walked it or is walking it now.

The key is the long instance value the engine hands back. The export already relies on that value to identify an instance, since CheckMeshes is documented as looking instances up in m_model.Items by it. No GUID or name needs to be read. The set lives as long as the scene, so StartExport clears it just before visiting the project. A later export on the same scene then starts afresh and is not silently emptied by values left over from the previous one.

Order matters to anyone comparing exports. Today aggregated children come before contained ones under each parent, and I keep that. IsNestedBy is read last, so an IFC4 parent yields its aggregated children, then its contained ones, then its nested ones. In IFC2x3 the nesting relations share IsDecomposedBy with the aggregations and are taken in the order the engine lists them. An element that is both nested under a sibling and contained in the storey now appears at whichever place is reached first, which can be earlier than today.

Take an IFC4 storey S that contains element A, where A has a component B attached only through IsNestedBy, and both have geometry. At present ContainsElements on S yields A, CheckMeshes runs on A, both lookups on A find nothing, and B never reaches the scene. With the new walk, A is entered the same way, the third lookup in LoadChildren finds the IfcRelNests relation, and its RelatedObjects give B. The visits run S, A, B, and B gets whatever CheckMeshes produces for any other instance.

Now take a storey S that contains assembly D and also contains part C, where D aggregates C. The present code enters D, descends through IsDecomposedBy to C, returns to the storey's loop and enters C again, so CheckMeshes runs twice on C. Under the new code the first arrival at C puts it in the set, and the second finds Add returning false and stops. For the loop of A and B aggregating each other, the sequence is A, B, then a refused A, and the walk ends.

The new lookup asks every instance for IsNestedBy, including those from a schema that lacks it. The present code already does the equivalent, since it asks each related object for ContainsElements whether or not its type has that attribute, and it depends on the pointer staying at IntPtr.Zero in that case. I initialise the pointer the same way and keep the same zero check. The engine probably treats an unknown attribute name alike in both cases, but this should be confirmed on an IFC2x3 file. The project itself is now also asked for ContainsElements and IsNestedBy, and the first should simply come back empty.

Cancellation keeps its present form. The flag is tested before each related instance, the method returns from its own level, and each outer loop sees the flag on its next pass. After a cancelled lookup LoadChildren still calls the next one, but that one returns before entering its first child, much as the containment walk does after a cancelled decomposition walk today.

More elements reaching CheckMeshes has consequences that follow from the request. The shared bounding box may grow where nested parts lie outside the rest, and the progress bar may take more steps. If its total is computed from the number of items elsewhere, that is probably fine, but it is worth a look. Nested instances without geometry, as ports often are, still produce nothing. The public methods keep their signatures, so the loader that calls AddDescriptor, StartExport and AddLevelsAndGrids needs no adjustment.

Tests should use small models, one per rule. An IFC2x3 file and an IFC4 file, each with one nested component, should export it exactly once. A part both aggregated and contained should give one position component, not two. A two-element aggregation cycle should finish. A model with only plain aggregation and containment, and no instance reachable twice, should give the same elements in the same order as before. That last case guards the merging of the two loops into one.

@@ -1,7 +1,7 @@
 /*
  * Walks an IFC model's spatial tree and writes each geometric element to the export scene.
- * StartExport takes the first IfcProject and recurses through aggregation (LoadIsDecomposedBy) and
- * spatial containment (LoadContainsElements). CheckMeshes handles each visited instance: it turns
+ * StartExport takes the first IfcProject and recurses through aggregation, spatial containment and
+ * nesting (LoadChildren), entering each instance once. CheckMeshes handles each instance: it turns
  * grids into grid data and everything else into a mesh, its materials, a property component, a
  * descriptor and a position component, and grows the shared bounding box. AddDescriptor sets
  * m_scale, and Close later divides the bounding box by it.
@@ -30,6 +30,11 @@
 		public Dictionary<string, IFCUnit> _dicUnits;
 		private IFC_Prop_Component fileHeader_prop = null;
 		private DateTime m_StartedExportTime;
+		/// <summary>
+		/// Instances already entered by the current export. An instance can be reached through more
+		/// than one relation, and a relation can lead back to an ancestor.
+		/// </summary>
+		private readonly HashSet<long> m_visited = new HashSet<long>();
 
 		public void AddBBoxPoint(IFC_Mesh_Component mesh, IFC_pos_component pos)
 		{
@@ -97,9 +102,8 @@
 				IfcEngine.x86_64.engiGetAggrElement(ifcProject, i, IfcEngine.x86_64.sdaiINSTANCE, out iInstanceObject);
 
 				var newParent = new IFC_Prop_Component(iInstanceObject, this);
-				CheckMeshes(iInstanceObject, null);
-
-				LoadIsDecomposedBy(iInstanceObject);
+				m_visited.Clear();
+				VisitInstance(iInstanceObject);
 				// Only the first IfcProject instance is processed. Any others are ignored.
 				break;
 			}
@@ -107,7 +111,7 @@
 
 		/// <summary>
 		/// Instances not in m_model.Items, or without geometry after RetrieveGeometry, produce
-		/// nothing. Every call in this file passes a null parent, so position components stay at
+		/// nothing. VisitInstance always passes a null parent, so position components stay at
 		/// the root.
 		/// </summary>
 		private void CheckMeshes(long iChildInstance, IFC_pos_component parent)
@@ -167,35 +171,65 @@
 
 
 		/// <summary>
-		/// Depth-first walk over IfcRelAggregates relations. Each related object is processed, then
-		/// its own decompositions and contained elements.
-		/// </summary>
-		private void LoadIsDecomposedBy(long iParentInstance)
-		{
-			IntPtr IsDecomposedBy = IntPtr.Zero;
-			IfcEngine.x86_64.sdaiGetAttrBN(iParentInstance, Encoding.Unicode.GetBytes("IsDecomposedBy"), IfcEngine.x86_64.sdaiAGGR, out IsDecomposedBy);
-			if (IsDecomposedBy == IntPtr.Zero)
+		/// Exports one instance and then everything below it. An instance that was already entered
+		/// is skipped together with its children, which also ends circular relations.
+		/// </summary>
+		private void VisitInstance(long iInstance)
+		{
+			if (!m_visited.Add(iInstance))
 			{
 				return;
 			}
 
-			long nIsDecomposedBy = IfcEngine.x86_64.sdaiGetMemberCount((long)IsDecomposedBy);
-			if (nIsDecomposedBy == 0)
+			CheckMeshes(iInstance, null);
+			LoadChildren(iInstance);
+		}
+
+		/// <summary>
+		/// Follows every relation that can hold child elements. Nesting is looked up in two places:
+		/// IFC2x3 lists IfcRelNests in IsDecomposedBy, while IFC4 has a separate IsNestedBy.
+		/// </summary>
+		private void LoadChildren(long iParentInstance)
+		{
+			//1. parts, and nested objects in IFC2x3
+			LoadRelated(iParentInstance, "IsDecomposedBy", "RelatedObjects", "IFCRELAGGREGATES", "IFCRELNESTS");
+			//2. contains elements
+			LoadRelated(iParentInstance, "ContainsElements", "RelatedElements", "IFCRELCONTAINEDINSPATIALSTRUCTURE");
+			//3. nested objects in IFC4
+			LoadRelated(iParentInstance, "IsNestedBy", "RelatedObjects", "IFCRELNESTS");
+		}
+
+		/// <summary>
+		/// Depth-first walk over the relations in the inverse attribute strInverse. Relations whose
+		/// type is not in relTypes are ignored. The children are read from strRelated.
+		/// </summary>
+		private void LoadRelated(long iParentInstance, string strInverse, string strRelated, params string[] relTypes)
+		{
+			// Stays zero when the parent has no such attribute.
+			IntPtr Relations = IntPtr.Zero;
+			IfcEngine.x86_64.sdaiGetAttrBN(iParentInstance, Encoding.Unicode.GetBytes(strInverse), IfcEngine.x86_64.sdaiAGGR, out Relations);
+			if (Relations == IntPtr.Zero)
 			{
 				return;
 			}
 
-			for (long j = 0; j < nIsDecomposedBy; j++)
+			long nRelations = IfcEngine.x86_64.sdaiGetMemberCount((long)Relations);
+			if (nRelations == 0)
+			{
+				return;
+			}
+
+			for (long j = 0; j < nRelations; j++)
 			{
 				long iRel = 0;
-				IfcEngine.x86_64.engiGetAggrElement((long)IsDecomposedBy, j, IfcEngine.x86_64.sdaiINSTANCE, out iRel);
-
-				if (IsInstanceOf(iRel, "IFCRELAGGREGATES"))
+				IfcEngine.x86_64.engiGetAggrElement((long)Relations, j, IfcEngine.x86_64.sdaiINSTANCE, out iRel);
+
+				if (relTypes.Any(strType => IsInstanceOf(iRel, strType)))
 				{
-					IntPtr RelatedObjects = IntPtr.Zero;
-					IfcEngine.x86_64.sdaiGetAttrBN(iRel, Encoding.Unicode.GetBytes("RelatedObjects"), IfcEngine.x86_64.sdaiAGGR, out RelatedObjects);
-					long nRelatedObjects = IfcEngine.x86_64.sdaiGetMemberCount((long)RelatedObjects);
-					for (long i = 0; i < nRelatedObjects; i++)
+					IntPtr Related = IntPtr.Zero;
+					IfcEngine.x86_64.sdaiGetAttrBN(iRel, Encoding.Unicode.GetBytes(strRelated), IfcEngine.x86_64.sdaiAGGR, out Related);
+					long nRelated = IfcEngine.x86_64.sdaiGetMemberCount((long)Related);
+					for (long i = 0; i < nRelated; i++)
 					{
 						// Cancellation returns from this level only. Each caller's loop sees the
 						// same flag on its next iteration and unwinds too.
@@ -205,56 +239,9 @@
 						}
 
 						long iInstanceObject = 0;
-						IfcEngine.x86_64.engiGetAggrElement((long)RelatedObjects, i, IfcEngine.x86_64.sdaiINSTANCE, out iInstanceObject);
-
-						CheckMeshes(iInstanceObject, null);
-						LoadIsDecomposedBy(iInstanceObject);
-						LoadContainsElements(iInstanceObject);
-					}
-				}
-			}
-		}
-
-		private void LoadContainsElements(long iParentInstance)
-		{
-			//2. contains elements
-			IntPtr ContainsElements = IntPtr.Zero;
-			IfcEngine.x86_64.sdaiGetAttrBN(iParentInstance, Encoding.Unicode.GetBytes("ContainsElements"), IfcEngine.x86_64.sdaiAGGR, out ContainsElements);
-			if (ContainsElements == IntPtr.Zero)
-			{
-				return;
-			}
-
-			long nContainsElements = IfcEngine.x86_64.sdaiGetMemberCount((long)ContainsElements);
-			if (nContainsElements == 0)
-			{
-				return;
-			}
-
-			for (long j = 0; j < nContainsElements; j++)
-			{
-				long iRel = 0;
-				IfcEngine.x86_64.engiGetAggrElement((long)ContainsElements, j, IfcEngine.x86_64.sdaiINSTANCE, out iRel);
-
-				if (IsInstanceOf(iRel, "IFCRELCONTAINEDINSPATIALSTRUCTURE"))
-				{
-					IntPtr RelatedElements = IntPtr.Zero;
-					IfcEngine.x86_64.sdaiGetAttrBN(iRel, Encoding.Unicode.GetBytes("RelatedElements"), IfcEngine.x86_64.sdaiAGGR, out RelatedElements);
-					long nRelatedElements = IfcEngine.x86_64.sdaiGetMemberCount((long)RelatedElements);
-					for (long i = 0; i < nRelatedElements; i++)
-					{
-						if (pb.isCanceled)
-						{
-							return;
-						}
-
-						long iInstanceObject = 0;
-						IfcEngine.x86_64.engiGetAggrElement((long)RelatedElements, i, IfcEngine.x86_64.sdaiINSTANCE, out iInstanceObject);
-
-						CheckMeshes(iInstanceObject, null);
-
-						LoadIsDecomposedBy(iInstanceObject);
-						LoadContainsElements(iInstanceObject);
+						IfcEngine.x86_64.engiGetAggrElement((long)Related, i, IfcEngine.x86_64.sdaiINSTANCE, out iInstanceObject);
+
+						VisitInstance(iInstanceObject);
 					}
 				}
 			}
